The control-method detection is only checked right after each kind of input is used. Nothing checks that the choice holds once the player lets go. A frame with nothing pressed, or with a stick resting at zero, should not switch keyboard and controller back and forth. Add coverage that pins this down, without weakening the existing checks.

The detection test named "Control_method_follows_the_last_input_used" presses one kind of input per step and reads the two PlayerPrefs ints right away. It holds a key, then a joystick button, then a mouse button, then an axis at 0.5. Every step has some input held. The test's name promises that the last input decides, but it never shows what happens when no input comes next. That is the normal state of a menu or pause screen. If DetectControlMethod cleared both flags on an idle frame, or fell back to one side, all four existing assertions would still pass. The same is true if it treated a stick at rest, axis value 0, as controller use.

I want a separate fact rather than more steps on the end of the existing one. That test reads as a sequence of switches. A test about staying put is clearer on its own, with its own name, and it starts from a fresh DetectControlMethod each time. The new test follows the existing pattern. It adds the component to an Obj, sets Host.Keys or Host.Axes, and calls Host.Step. I use only JoystickButton7, W and the P1_Throttle axis, which the existing test already uses. So I rely on nothing about the script beyond what that test already shows.

The pair (PlayerPrefs.GetInt("useKeyboard"), PlayerPrefs.GetInt("useController")) is already written out four times. The new test needs it three more times, so I give it a small static helper next to the tests. I leave the existing test's assertions as they are so none of its checks change shape. The helper sits just before the control-method test and the new fact sits just after it, before the Linux test.

Here are the expected values. After JoystickButton7 is held for one step, the pair is (0, 1). Once the key is released and two steps run with nothing held, it must still be (0, 1). After W is held for one step it is (1, 0). It must stay (1, 0) through an empty step, and also through a step where P1_Throttle is set to 0f. The existing test shows 0.5 on that axis gives (0, 1). So the zero case pins down that an axis counts only when it is off its rest position. The stick case matters because a connected controller usually reports its axes every frame even when untouched.

There are two edge points. PlayerPrefs is a global store and may carry values across tests. So the new test always makes one real input step before any idle step, and the first assertion never depends on leftovers. I also clear Host.Keys before the idle steps, because the host holds keys until they are cleared. Nothing in the box-controller tests is touched.

@@ -86,6 +86,14 @@
         Assert.Equal(20f, body.addedTorque.x);
     }
 
+    /// <summary>
+    /// The (useKeyboard, useController) pair DetectControlMethod has stored in PlayerPrefs.
+    /// </summary>
+    static (int, int) ControlMethod()
+    {
+        return (PlayerPrefs.GetInt("useKeyboard"), PlayerPrefs.GetInt("useController"));
+    }
+
     [Fact]
     public void Control_method_follows_the_last_input_used()
     {
@@ -113,6 +121,30 @@
     }
 
     [Fact]
+    public void Control_method_is_kept_while_nothing_is_pressed()
+    {
+        // Frames with no input, or with a stick resting at 0, must not switch the method that the
+        // last real input chose.
+        Obj("Detect").AddComponent<DetectControlMethod>();
+        Host.Keys.Add(KeyCode.JoystickButton7);
+        Host.Step();
+        Host.Keys.Clear();
+        Host.Step();
+        Host.Step();
+        Assert.Equal((0, 1), ControlMethod());
+
+        Host.Keys.Add(KeyCode.W);
+        Host.Step();
+        Host.Keys.Clear();
+        Host.Step();
+        Assert.Equal((1, 0), ControlMethod());
+
+        Host.Axes["P1_Throttle"] = 0f;
+        Host.Step();
+        Assert.Equal((1, 0), ControlMethod());
+    }
+
+    [Fact]
     public void System_is_detected_as_Linux()
     {
         GameObject system = Obj("System");
